When the request history cannot be loaded, the failure alert appears while the "Loading Request history ..." popup is still up, so the patient is told at once that loading is under way and that it failed. Popups are also closed again after the page has been left, which can dismiss one belonging to the previous page. Loading should visibly end before the alert, and nothing should be closed after leaving.

The failure branch runs in an awkward order. It awaits DisplayAlert first, and only when the patient taps Ok does it call PopAllAsync to take the waiting popup down. For as long as the alert is open, the loading message is still on the popup stack, contradicting the "Request Failed" text. The branch then awaits Navigation.PopAsync, and execution falls through to the shared cleanup, which calls PopAllAsync a second time, after the page has already gone.

That second call is more than redundant. PopAllAsync does not single out the waiting popup; it clears whatever is on the popup stack. MedicalServicesPage and ServicesPage both create this page, so the patient probably lands back on one of them. If that page opens a popup as it reappears, the late cleanup can close it. If the stack is empty, the call probably throws, and the empty catch hides it, so the mistake leaves no trace.

The smallest move would be to close the popup once, ahead of the success and failure branches. I decide against that because on success the popup currently stays up until the items source has been set, and closing it earlier would show the page before its records are bound. So each branch closes the popup at its own right moment: success after SetItemsSource, failure before DisplayAlert. As both need the same call with the same tolerance for errors, I put it in one small private method, closeWaitingPopup, instead of keeping two copies of the try block. It returns a Task so both branches can await the closing animation, which calls for the System.Threading.Tasks import. The shared cleanup at the end then has no purpose and goes.

Take a failed load with one waiting popup on the stack. Today the alert opens with that count still at 1, Ok brings it to 0, the page is popped, and PopAllAsync runs again. With the new order the count is 0 before the alert opens, Ok leads straight to Navigation.PopAsync, and nothing follows. If the previous page has opened one popup by then, today's trailing call takes it from 1 to 0, whereas afterwards it stays at 1. For a successful load, both versions set the items source and then call PopAllAsync exactly once, so the patient sees no difference.

One edge case is a waiting popup that is already gone when the load finishes. Closing may then throw, and the swallowed exception still lets the alert and the return to the previous page go ahead, as today. The alert's wording and button are unchanged. A test with a substituted popup navigation should pin down the order on failure: one close, then the alert, then the page pop, with no further close. On success it should expect a single close after binding. An exception thrown by the load itself is a separate question that I leave alone.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using ZenteTo.Models;
 using ZenteTo.Services;
 using ZenteTo.Views.Services;
@@ -70,21 +71,25 @@
                 // Each pass builds a new collection, so the layout's items source is replaced
                 // rather than appended to.
                 BindableLayout.SetItemsSource(listRequests, requests);
+                await closeWaitingPopup();
             }
             else
             {
+                // The waiting popup is closed before the alert, so the page does not claim to be
+                // loading and to have failed at once. Nothing is closed after leaving the page,
+                // since any popup open by then belongs to the previous page.
+                await closeWaitingPopup();
                 await DisplayAlert("Request Failed", "Unable to get your request history. Check your connection and try again.", "Ok");
-                try
-                {
-                    // The waiting popup is closed before leaving the page, and any error from
-                    // closing it is ignored.
-                    await PopupNavigation.Instance.PopAllAsync(true);
-                }
-                catch { }
                 await Navigation.PopAsync();
             }
-            // Runs on both the success and failure paths to remove the waiting popup, swallowing
-            // any exception.
+        }
+
+        /// <summary>
+        /// Removes the waiting popup. Any error from closing it is ignored, as it may already be
+        /// gone. Call it only while this page is still shown, because it closes every open popup.
+        /// </summary>
+        private async Task closeWaitingPopup()
+        {
             try
             {
                 await PopupNavigation.Instance.PopAllAsync(true);
